The installed-applications check reads only the native Uninstall key of HKEY_LOCAL_MACHINE on the target machine. On 64-bit Windows, 32-bit programs register under the Wow6432Node branch instead. Programs installed for a single user register in that user's hive under HKEY_USERS. The check therefore reports such programs as "not installed", even when they are there. It should consider all three places: native, 32-bit and per-user for every user hive currently loaded. Machines without a 32-bit branch or without per-user entries must keep working. A missing native Uninstall key should still abort the check as it does now.

InstalledApplications builds a case-insensitive set of signatures and then walks one registry path with EnumKey, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall". For every subkey it calls EnumValues and collects each DisplayName it finds. Neither EnumKey nor EnumValues sets hDefKey on the StdRegProv parameters, so both always read from the provider's default hive, HKEY_LOCAL_MACHINE. Nothing in the class can reach another hive or another branch of the Uninstall data.

That leaves two real gaps. On a 64-bit machine, a 32-bit installer writes its entry under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The check probably talks to the native provider, so it never sees that entry. Per-user installations write to Software\Microsoft\Windows\CurrentVersion\Uninstall inside the user's own hive. Through WMI that is reachable only as HKEY_USERS\<sid>\…, and the class cannot address HKEY_USERS at all.

Take a concrete case. Signatures are set to "Foo Tool" and OperationType is All. On the target, Foo Tool is a 32-bit program with DisplayName "Foo Tool" under the Wow6432Node Uninstall branch. Today displayNames never contains "Foo Tool", so applications still holds it after the matching loop and success is false. The message is the translated "The following application(s) {0} is/are not installeted" with "\"Foo Tool\"" as the argument. After the change, the Wow6432Node branch is scanned too. "Foo Tool" is removed from applications, the count is zero and the check passes with an empty message. The same holds for a program "Bar" installed for one user. Its DisplayName lives at HKEY_USERS\S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall\Bar. Today it is invisible; afterwards it is collected from that user's hive.

The foundation is letting both enumeration methods take a hive. I add an optional uint hive parameter to EnumValues and to EnumKey, defaulting to a new HKEY_LOCAL_MACHINE constant. The value is written into hDefKey on the EnumValues and EnumKey input parameters and on the per-value getter parameters. The getter in EnumValues must read from the same hive it enumerated, or it would fetch values from the wrong place. Both parameters go at the end of the lists. MSFirewallNotEnabled calls EnumValues with four arguments, and the SecurityFirewall and SecurityInstalledApplications callers reach the class only through MSFirewallNotEnabled and InstalledApplications. Existing calls therefore compile unchanged and resolve to HKEY_LOCAL_MACHINE. Setting hDefKey to 0x80000002 explicitly is the same hive the provider picked when it was left unset, so the firewall check reads exactly what it read before.

I considered an overload that takes the hive as a leading argument instead. That would double the surface of both methods for no gain. The optional parameter keeps a single implementation, and the defaults carry today's behaviour.

EnumKey also needs a throwIfNotFound option, mirroring the one EnumValues already has. Today a null names array in EnumKey always throws. That is fine for the native Uninstall key, which every Windows installation has. It is wrong for the Wow6432Node branch, which does not exist on 32-bit Windows, and for per-user Uninstall keys, which most hives lack. The new parameter defaults to true, so the existing behaviour and its "Key: {0} not found." message stay for every current call. The comment claiming EnumKey has no such option becomes false and gets rewritten.

For the 32-bit view I considered a different route: keep the native path and pass the __ProviderArchitecture context to the provider so it redirects on its own. That would mean building a ManagementNamedValueCollection and threading InvokeMethodOptions through every InvokeMethod call in both methods, including the per-value getters. Addressing the Wow6432Node path directly needs nothing beyond a different key string. It probably gives the same entries when the native provider answers, so I take the explicit path.

InstalledApplications itself gets smaller. The nested callback pair that walks one Uninstall key moves into a private helper. The helper takes a hive, an uninstall key path, the shared displayNames list and whether a missing key should throw. InstalledApplications calls it three ways. The native key uses HKEY_LOCAL_MACHINE with throwing on, so a machine whose Uninstall key cannot be found still aborts as today. The Wow6432Node key uses HKEY_LOCAL_MACHINE with throwing off. A second helper handles users. The inner EnumValues call keeps its throwIfNotFound of false, so a subkey with nothing to enumerate is still skipped.

The user helper enumerates the root of HKEY_USERS by passing an empty key name, with throwing off. It skips names ending in "_Classes", because those hives carry class registrations, not the Software branch. It keeps the rest: .DEFAULT, the well-known service SIDs and the SIDs of loaded user profiles. For each it calls the first helper on "<hive>\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall" with throwing off. A hive without that key simply contributes nothing. Users who are not logged on and have no loaded hive are not covered. WMI offers no way to read an unloaded NTUSER.DAT, and the task names only loaded hives.

I collect the hive names into a list first and walk them afterwards. That keeps each EnumKey callback trivial and avoids nesting a second EnumKey inside one. Connection cost follows what the class already does: every EnumKey and EnumValues call connects its own scope. The extra roots mean more connections, and that is the price of the wider scan, not something this task is about. The comment in EnumValues that points at InstalledApplications as the example of nested calls now points at the helper that holds them.

The matching logic after collection stays as it is. A program registered in both the native and the 32-bit view, or both machine-wide and per-user, now appears twice in displayNames. The first occurrence removes the signature and sets isFound, and the second finds nothing to remove. For the All and the other operation type the outcome is the same as with one occurrence. The only visible effect is that a test run lists such a name twice through AddMessage, which faithfully reflects two registrations.

Some things are deliberately left alone. ApplicationSignatures parsing, the "No application signatures" exception for an empty list and the whole-name case-insensitive comparison do not change. The message texts, the separator handling in MSFirewallNotEnabled and the public names that SecurityFirewall and SecurityInstalledApplications call also keep their current form. The file header and the InstalledApplications summary describe where names are gathered, so both are updated to mention the three sources.

A test should pin down several behaviours. A fake target with an entry only under Wow6432Node must pass an All check that names it. A target without the Wow6432Node key must not throw. An entry only in a loaded user's hive must count as found. A "_Classes" hive must never be descended into. A target without the native Uninstall key must still raise "Key: … not found.". EnumKey called with four arguments must still throw on a missing key. Finally, the firewall check must read the same EnableFirewall values as before with hDefKey now set explicitly.

@@ -3,9 +3,10 @@
  * and runs two checks on what it finds. EnumKey and EnumValues each connect their own scope, call
  * the provider's enumeration method and hand each name to a caller's callback, which can stop the
  * walk through its ref flag. EnumValues also fetches each value with the getter that fits its
- * type. MSFirewallNotEnabled reads EnableFirewall under selected firewall profile keys, while
- * InstalledApplications gathers DisplayName values under the Uninstall subkeys and matches them
- * against configured signatures; both report through SetEndMessage.
+ * type. Both take a hive, HKEY_LOCAL_MACHINE by default. MSFirewallNotEnabled reads EnableFirewall
+ * under selected firewall profile keys, while InstalledApplications gathers DisplayName values under
+ * the native, the 32-bit and the per-user Uninstall subkeys and matches them against configured
+ * signatures; both report through SetEndMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private const int REG_DWORD = 4;
         private const int REG_MULTI_SZ = 7;
         /// <summary>
+        /// Hive handles as StdRegProv expects them in its hDefKey parameter; HKEY_LOCAL_MACHINE is
+        /// the hive the provider reads when hDefKey is left unset.
+        /// </summary>
+        private const uint HKEY_LOCAL_MACHINE = 0x80000002;
+        private const uint HKEY_USERS = 0x80000003;
+        /// <summary>
+        /// Uninstall keys: the native one, the one where 32-bit programs register on 64-bit Windows,
+        /// and the per-user one, relative to a user's hive under HKEY_USERS.
+        /// </summary>
+        private const string UNINSTALL_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string UNINSTALL_KEY_WOW6432 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string USER_UNINSTALL_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        /// <summary>
         /// Cache for the translated text returned by ComputerNotFound.
         /// </summary>
         private string _ComputerNotFound = null;
@@ -87,7 +101,11 @@
 
         // Public Methods (4) 
 
-        public void EnumValues(string server, ConnectionOptions options, string subKeyName, EnumValuesCallback callBack, bool throwIfNotFound = true) {
+        /// <summary>
+        /// Enumerates the values of subKeyName in the given hive, HKEY_LOCAL_MACHINE unless another
+        /// is passed, and fetches each one from that same hive.
+        /// </summary>
+        public void EnumValues(string server, ConnectionOptions options, string subKeyName, EnumValuesCallback callBack, bool throwIfNotFound = true, uint hive = HKEY_LOCAL_MACHINE) {
             // A null callback makes the call a no-op, without even connecting.
             if(callBack == null) return;
             ManagementScope ms = new ManagementScope();
@@ -96,7 +114,7 @@
             ms.Options = options;
             ms.Options.EnablePrivileges = true; // sedebug and backup privileges
             // Each call builds and connects its own scope, so nested calls, as in
-            // InstalledApplications, connect again once per subkey.
+            // CollectDisplayNames, connect again once per subkey.
             ms.Connect();
 
             using(ManagementClass manClass = new ManagementClass("stdRegProv"))
@@ -104,6 +122,7 @@
                 manClass.Scope = ms;
                 using(ManagementBaseObject inParams = manClass.GetMethodParameters("EnumValues")) {
                     // Add the input parameters.
+                    inParams.SetPropertyValue("hDefKey", hive);
                     inParams.SetPropertyValue("sSubKeyName", subKeyName);
 
                     // Execute the method and obtain the return values.
@@ -155,6 +174,8 @@
                         ManagementBaseObject getValParams = manClass.GetMethodParameters(methodName);
 
                         // Execute the method and obtain the return values.
+                        // The value is read from the same hive that was enumerated.
+                        getValParams.SetPropertyValue("hDefKey", hive);
                         getValParams.SetPropertyValue("sSubKeyName", subKeyName);
                         getValParams.SetPropertyValue("sValueName", valueName);
                         ManagementBaseObject getValResult = manClass.InvokeMethod(methodName, getValParams, null);
@@ -177,9 +198,10 @@
 
         /// <summary>
         /// Connects the same way as EnumValues but lists only the names of direct subkeys and reads
-        /// no values.
-        /// </summary>
-        public void EnumKey(string server, ConnectionOptions options, string subKeyName, EnumKeyCallback callBack) {
+        /// no values. The hive is HKEY_LOCAL_MACHINE unless another is passed, and an empty
+        /// subKeyName lists the keys directly under the hive.
+        /// </summary>
+        public void EnumKey(string server, ConnectionOptions options, string subKeyName, EnumKeyCallback callBack, bool throwIfNotFound = true, uint hive = HKEY_LOCAL_MACHINE) {
             if(callBack == null) return;
             ManagementScope ms = new ManagementScope();
             ms.Path.Server = server;
@@ -192,15 +214,20 @@
                 manClass.Scope = ms;
                 using(ManagementBaseObject inParams = manClass.GetMethodParameters("EnumKey")) {
                     // Add the input parameters.
+                    inParams.SetPropertyValue("hDefKey", hive);
                     inParams.SetPropertyValue("sSubKeyName", subKeyName);
 
                     // Execute the method and obtain the return values.
                     ManagementBaseObject outParams = manClass.InvokeMethod("EnumKey", inParams, null);
 
-                    // Unlike EnumValues there is no option here: a null names array always throws.
+                    // As in EnumValues, a null names array is treated as a missing key: with
+                    // throwIfNotFound false the call just returns, otherwise it throws.
                     string[] names = (string[])outParams["sNames"];
                     if(names == null) {
-                        throw new Exception(string.Format("Key: {0} not found.", subKeyName));
+                        if(throwIfNotFound) {
+                            throw new Exception(string.Format("Key: {0} not found.", subKeyName));
+                        }
+                        return;
                     }
 
                     foreach(string name in names) {
@@ -329,8 +356,9 @@
             result.SetEndMessage(successfully, message);
         }
         /// <summary>
-        /// Passes when the DisplayName values under the Uninstall subkeys match the configured
-        /// signatures, either all of them or at least one, depending on OperationType.
+        /// Passes when the DisplayName values under the native, the 32-bit and the per-user
+        /// Uninstall subkeys match the configured signatures, either all of them or at least one,
+        /// depending on OperationType.
         /// </summary>
         public void InstalledApplications(ICheckRunArguments args , CheckResult result)
         {
@@ -364,17 +392,75 @@
 
             bool success = true;
 
-            string registryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-
             string message = string.Empty;
-
-            EnumKeyCallback enumKeyCallback = null;
 
             List<string> displayNames = new List<string>();
             bool isFound = false;
 
-            // Never sets continue, so every subkey under Uninstall is visited.
-            enumKeyCallback = (string key, ref bool @continue) => {
+            // The native Uninstall key exists on every machine, so a missing one still aborts the
+            // check.
+            CollectDisplayNames(host, connectionOptions, HKEY_LOCAL_MACHINE, UNINSTALL_KEY, displayNames, true);
+            // The 32-bit branch exists only on 64-bit Windows, so its absence is not an error.
+            CollectDisplayNames(host, connectionOptions, HKEY_LOCAL_MACHINE, UNINSTALL_KEY_WOW6432, displayNames, false);
+            // Programs installed for a single user register in that user's hive.
+            CollectUserDisplayNames(host, connectionOptions, displayNames);
+            // A program registered in more than one place appears more than once in displayNames;
+            // the first occurrence removes its signature and later ones find nothing to remove.
+
+            // A match needs the whole DisplayName to equal a signature, ignoring case; a partial
+            // name does not match.
+            foreach(string displayName in displayNames) {
+                if(applications.ContainsKey(displayName)) {
+                    // Removing a matched signature leaves only the missing ones in applications; a
+                    // second program with the same name finds nothing to remove, but isFound is
+                    // already true.
+                    applications.Remove(displayName);
+                    isFound = true;
+                }
+                if(result.IsTest)
+                {
+                    result.AddMessage(displayName);
+                    // In test runs every collected name is added as a message, and DoEvents lets
+                    // the Windows Forms message queue run between them.
+                    Application.DoEvents();
+                }
+            }
+            // Example: with signatures Foo and Bar and only Foo installed, All fails and names Bar
+            // in the message, while the other operation type passes because isFound is true.
+            if(customProperties.OperationType == CheckInstalledApplicationsOperationTypes.All) {
+                success = applications.Count == 0;
+                if(success == false) {
+                    foreach(string appName in applications.Keys) {
+                        if(!string.IsNullOrWhiteSpace(message)) {
+                            message += ", ";
+                        }   
+                        // Builds a quoted, comma-separated list such as "Bar", "Baz" that becomes
+                        // the argument of the translated text.
+                        message += "\"" + appName + "\"";
+                    }
+                    message = Ex.Translate("The following application(s) {0} is/are not installeted", message);
+                }
+            }
+            else
+                {
+                    success = isFound;
+                    if(success == false) {
+                        message = Ex.Translate("no application is installed");
+                    }
+                }
+                    // A passing check ends with an empty message.
+                    result.SetEndMessage(success, message);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Adds the DisplayName of every direct subkey of uninstallKey in the given hive to
+        /// displayNames. With throwIfNotFound false a missing uninstallKey adds nothing.
+        /// </summary>
+        private void CollectDisplayNames(string host, ConnectionOptions connectionOptions, uint hive, string uninstallKey, List<string> displayNames, bool throwIfNotFound) {
+            // Never sets continue, so every subkey under the Uninstall key is visited.
+            EnumKeyCallback enumKeyCallback = (string key, ref bool @continue) => {
                 if(key == null)
                     return;
                 // now enum values
@@ -388,53 +474,29 @@
                 };
                 // throwIfNotFound is false here, so a subkey with nothing to enumerate is skipped
                 // instead of aborting the whole scan.
-                EnumValues(host, connectionOptions, registryKey + "\\" + key, enumValuesCallback, false);
+                EnumValues(host, connectionOptions, uninstallKey + "\\" + key, enumValuesCallback, false, hive);
             };
-            EnumKey(host, connectionOptions, registryKey, enumKeyCallback);
-
-            // A match needs the whole DisplayName to equal a signature, ignoring case; a partial
-            // name does not match.
-            foreach(string displayName in displayNames) {
-                if(applications.ContainsKey(displayName)) {
-                    // Removing a matched signature leaves only the missing ones in applications; a
-                    // second program with the same name finds nothing to remove, but isFound is
-                    // already true.
-                    applications.Remove(displayName);
-                    isFound = true;
-                }
-                if(result.IsTest)
-                {
-                    result.AddMessage(displayName);
-                    // In test runs every collected name is added as a message, and DoEvents lets
-                    // the Windows Forms message queue run between them.
-                    Application.DoEvents();
-                }
-            }
-            // Example: with signatures Foo and Bar and only Foo installed, All fails and names Bar
-            // in the message, while the other operation type passes because isFound is true.
-            if(customProperties.OperationType == CheckInstalledApplicationsOperationTypes.All) {
-                success = applications.Count == 0;
-                if(success == false) {
-                    foreach(string appName in applications.Keys) {
-                        if(!string.IsNullOrWhiteSpace(message)) {
-                            message += ", ";
-                        }   
-                        // Builds a quoted, comma-separated list such as "Bar", "Baz" that becomes
-                        // the argument of the translated text.
-                        message += "\"" + appName + "\"";
-                    }
-                    message = Ex.Translate("The following application(s) {0} is/are not installeted", message);
-                }
-            }
-            else
-                {
-                    success = isFound;
-                    if(success == false) {
-                        message = Ex.Translate("no application is installed");
-                    }
-                }
-                    // A passing check ends with an empty message.
-                    result.SetEndMessage(success, message);
+            EnumKey(host, connectionOptions, uninstallKey, enumKeyCallback, throwIfNotFound, hive);
+        }
+
+        /// <summary>
+        /// Adds the DisplayName values of per-user installations for every hive currently loaded
+        /// under HKEY_USERS; users whose hive is not loaded are not covered.
+        /// </summary>
+        private void CollectUserDisplayNames(string host, ConnectionOptions connectionOptions, List<string> displayNames) {
+            List<string> userHives = new List<string>();
+            // An empty key name lists the hives directly under HKEY_USERS.
+            EnumKey(host, connectionOptions, string.Empty, (string key, ref bool @continue) => {
+                if(string.IsNullOrWhiteSpace(key)) return;
+                // The _Classes hives hold class registrations only, not a Software branch.
+                if(key.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) return;
+                userHives.Add(key);
+            }, false, HKEY_USERS);
+
+            // Most hives have no Uninstall key of their own, so a missing one is skipped.
+            foreach(string userHive in userHives) {
+                CollectDisplayNames(host, connectionOptions, HKEY_USERS, userHive + "\\" + USER_UNINSTALL_KEY, displayNames, false);
+            }
         }
         #endregion Methods 
     }
